While the tone generator is running, its screen shows only a fixed text, so the user cannot tell whether the tone came on a moment ago or has been left on for half an hour. Show the running time on a line below the "on" text, counting up as minutes and seconds, with hours once it passes sixty minutes. The count starts at zero when the screen learns that the tone is on, and a repeated "on" report must not restart it. It ends when the tone stops or the screen is hidden. The idle texts and the buttons keep their current behaviour.

The view has two layouts, and ChangeuiButtonConfirmState picks between them. In the running layout it assigns the string for LanguageKey.TONEGEN_TXT_ON to uiLabelToneGenTxt, disables Confirm and enables Back. That string is set once and nothing in the branch changes it afterwards, so the screen looks the same after two seconds as after forty minutes. For a tone that someone starts and then walks away from to trace a line, the age of the tone is the one thing the screen could usefully add.

The information is cheap to get, because the view already passes through a single point whenever it learns that the tone is on. The header comment says that the controller pushes state through UpdateToolsToneGenGui and that a successful request swaps the active button, and both probably end in ChangeuiButtonConfirmState. If the count starts and stops inside that method's two branches, it follows the layout by construction, and I do not have to touch the click handlers.

I could put the start of the count in the Confirm handler instead, next to the request itself. That would miss the case where the request answers TONEGEN_IN_PROGRESS: the header says the screen is left unchanged then, and the running layout arrives later through the controller. Hooking the layout switch covers both routes, and the count begins when the screen first says that the tone is on, which is also the moment the user can see.

The same choice brings one hazard. A click that succeeds switches the layout, and the controller may then report the same state again. If every switch to the running layout reset the start value, such a repeat would throw the display back to zero. StartToneClock therefore returns at once when the timer is already enabled, so only a real transition from idle to running sets a new start.

For the periodic refresh I take the Windows Forms timer, since its Tick arrives on the user interface thread and the handler can write to the label directly. A thread pool timer would need marshalling back to the control for no gain. I import it under the alias FormsTimer, so that the rest of System.Windows.Forms does not enter the file and cannot clash with the names already in use. EventHandler, EventArgs and Environment need the System namespace as well.

The elapsed time comes from Environment.TickCount and not from counting ticks or from DateTime.Now. Counted ticks drift whenever the message loop is busy, and the wall clock can be set while the tone is on. The tick counter is a signed integer that eventually wraps to negative values, but an unchecked subtraction still gives the right distance. With a start of 2147483000 and a reading five seconds later of -2147479296, the difference is 5000, which displays as 00:05. A single run would have to last more than twenty-four days before the difference itself turned negative, and I accept that limit.

The timer interval is 500 ms although the display moves in whole seconds. With an interval of exactly one second, small delays add up until one tick lands just past the next boundary and a second is skipped. Polling twice a second avoids that in normal use. To keep the label from being repainted for nothing, ShowRunningTime remembers the last second it wrote and returns when that has not changed.

An ordinary case shows the difference. Say the layout switches to running at tick 1000 and the screen is looked at when the counter stands at 66500. Under the present lines the label holds the TONEGEN_TXT_ON string alone, exactly as it did at the start. Under the new ones the difference is 65500 ms, which is 65 whole seconds, and the label holds the same string, a line break and 01:05. A run of 3725 seconds reads 1:02:05, because the hour part appears only once it is not zero.

The time is digits and colons only, so it needs no new language key and no translation. It does need a second line of room in uiLabelToneGenTxt. Whether the label is tall enough in every translation at its current font still has to be checked on the device, since a long translated text may already wrap.

Stopping is simpler. The idle branch disables the timer alongside its existing button changes, and the idle texts are left alone. One detail remains: a tick may already be waiting in the message queue when the timer is disabled, and handling it late would write the running text over the idle one. The Tick handler therefore checks that the timer is still enabled before it touches the label. A stop request that fails should leave the layout as it is, and then the count rightly goes on, because the tone does too.

Hiding the view needs its own step. ProcessViewAfterHide returns early when the controller is busy with an autotest, so the idle layout cannot be relied on to end the count. I stop the clock at the very top of that method, ahead of the autotest check. The decision about stopping the tone itself is not affected, as the code that makes it follows unchanged.

The view also stays registered with the controller through SetIViewToneOps, and I see nothing in the hide method's opening that undoes this. A state report could thus reach a view nobody is looking at and start a timer that nothing would end until the next show. The mViewActive flag prevents that: SetupBeforeShow sets it before registering, hiding clears it, and StartToneClock enables the timer only when it is set. A late report still changes the buttons and the label as it does now, only without a ticking clock.

One consequence should be stated openly. If the tone keeps sounding through an autotest while the view is hidden, a later report that it is on starts the count from zero, so the figure is the time since this screen learned of the tone and not the age of the tone itself. Reporting the true age would need the model to record when the tone began, which is beyond what this view can know. The main form creates the view with a parameterless constructor, and that stays as it is.

A test should pin down the points where this could go wrong. Two successive calls of UpdateToolsToneGenGui(true) on a shown view must not reset the displayed time, and a following call with false must leave the idle text in place even after more than one interval has passed. A report of true after ProcessViewAfterHide must not leave the timer running. For the formatting, 0, 59, 60, 3599 and 3600 seconds should give 00:00, 00:59, 01:00, 59:59 and 1:00:00.

@@ -4,7 +4,8 @@
  * it to stop. On TONEGEN_SUCCESS the view swaps which button is active, on TONEGEN_IN_PROGRESS it
  * leaves the screen unchanged, and any other status is shown in an OK message box. SetupBeforeShow
  * registers the view so the controller can push state through UpdateToolsToneGenGui, and hiding
- * the view stops the tone unless an autotest is running.
+ * the view stops the tone unless an autotest is running. While the running layout is shown, the
+ * label also counts how long the view has known the tone to be on.
  */
 #region usings
 
@@ -15,7 +16,9 @@
 using Sigma.Model.Localization;
 using Sigma.View.Common;
 using Sigma.View.Skins;
+using System;
 using System.Drawing;
+using FormsTimer = System.Windows.Forms.Timer;
 
 #endregion
 
@@ -23,6 +26,20 @@
 
     public partial class ToolsToneGenerator : CommonView, IViewCommonSetupBeforeShow, IChangeThemeDynamic, IViewCommonProcessViewAfterHide, IViewToneOps {
 
+
+        // Shorter than the one second steps of the display, so that a late tick does not skip one.
+        private const int TONE_CLOCK_INTERVAL_MS = 500;
+        // Value of mShownSeconds that never equals a real running time and so forces an update.
+        private const int NO_SECONDS_SHOWN = -1;
+
+        // Enabled exactly while the running time is being counted on a shown view.
+        private readonly FormsTimer mToneClock = new FormsTimer();
+        // Environment.TickCount at the moment the view switched to the running layout.
+        private int mToneStartTick;
+        // The running time the label shows at present, in whole seconds.
+        private int mShownSeconds = NO_SECONDS_SHOWN;
+        // True from SetupBeforeShow until the view is hidden.
+        private bool mViewActive;
 
         public ToolsToneGenerator() {
             // The controls must exist before the theme and event setup below touch them, so this
@@ -49,6 +66,8 @@
         public void initEvents() {
             this.uiButtonBack.Click += new UIMouseEventHandler(this.uiButtonBack_Click);
             this.uiButtonConfirm.Click += new UIMouseEventHandler(this.uiButtonConfirm_Click);
+            this.mToneClock.Interval = TONE_CLOCK_INTERVAL_MS;
+            this.mToneClock.Tick += new EventHandler(this.mToneClock_Tick);
         }
 
         /// <summary>
@@ -63,8 +82,11 @@
                 this.uiButtonConfirm.Enabled = true;
                 this.uiButtonBack.Image = null;
                 this.uiButtonBack.Enabled = false; 
+                this.StopToneClock();
             } else {
-                this.uiLabelToneGenTxt.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TONEGEN_TXT_ON);
+                // The label gets the ON text together with the running time.
+                this.StartToneClock();
+                this.ShowRunningTime();
                 this.uiButtonConfirm.Enabled = false;
                 this.uiButtonConfirm.Image = null;
                 this.uiButtonBack.Enabled = true;
@@ -74,6 +96,62 @@
       
         #endregion themes initialization
         //-------------------------------------------------------------------
+
+        #region Running time display
+
+        /// <summary>
+        /// Starts counting from zero. If the count is already going it is left alone, because the
+        /// controller may report a state again that a button click has already set.
+        /// </summary>
+        private void StartToneClock() {
+            if (this.mToneClock.Enabled) {
+                return;
+            }
+            this.mToneStartTick = Environment.TickCount;
+            this.mShownSeconds = NO_SECONDS_SHOWN;
+            // A state report can still arrive after the view is hidden; nobody sees the time then.
+            this.mToneClock.Enabled = this.mViewActive;
+        }
+
+        private void StopToneClock() {
+            this.mToneClock.Enabled = false;
+        }
+
+        private void mToneClock_Tick(object sender, EventArgs e) {
+            // A tick that was already queued when the tone stopped must not overwrite the idle text.
+            if (this.mToneClock.Enabled) {
+                this.ShowRunningTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the ON text and the running time below it, but only when the second has changed.
+        /// </summary>
+        private void ShowRunningTime() {
+            // The unchecked difference stays correct when the tick counter wraps around.
+            int seconds = unchecked(Environment.TickCount - this.mToneStartTick) / 1000;
+            if (seconds == this.mShownSeconds) {
+                return;
+            }
+            this.mShownSeconds = seconds;
+            this.uiLabelToneGenTxt.Text = mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.TONEGEN_TXT_ON)
+                + "\r\n" + FormatRunningTime(seconds);
+        }
+
+        /// <summary>
+        /// Gives mm:ss, and h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatRunningTime(int totalSeconds) {
+            int hours = totalSeconds / 3600;
+            int minutes = (totalSeconds % 3600) / 60;
+            int seconds = totalSeconds % 60;
+            if (0 == hours) {
+                return string.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        #endregion Running time display
 
         #region Button Event Handler
 
@@ -115,6 +193,8 @@
 
         // IViewCommonSetupBeforeShow
         public void SetupBeforeShow() {
+            // Set before registering, so that a state report from now on may start the clock.
+            this.mViewActive = true;
             // Registering this view lets the controller update the buttons when the tone state
             // changes elsewhere.
             mAbstractActionController.StrategyChanger.SetIViewToneOps(this);
@@ -133,6 +213,9 @@
         /// After hide, the tonegen must deactivate, there is no UI to see this deactivation.
         /// </summary>
         public void ProcessViewAfterHide() {
+            // The clock ends with the view in every case, also when an autotest keeps the tone on.
+            this.mViewActive = false;
+            this.StopToneClock();
            
             // During an autotest the view returns without stopping the tone.
             if (mAbstractActionController.ControllerOps.ControllerBusyAtAutotest()) {
